While a stab is being charged, the charging effect around the pawn keeps playing for as long as the action is held, even after the full charge is reached. The only sign of a full charge is a single effect on that one frame, so a player who misses it cannot tell a finished charge from one still building. The charging effect should end when the charge completes, alongside the existing completion effect. This must hold after a rewind too: charging visuals show before the full-charge frame and stay off from it onward. Charge timing, release rules and stab strength stay as they are.

The charge has two visuals. WeaponCharging is spawned when the buff awakes and kept in _weaponCharging, and WeaponChargeOver is spawned on the frame where PastFrame equals _maxFrame, which the header gives as 48. The only call that ends the first one sits in OnDestroyBuff. So between frame 48 and the release, the pawn still wears the same effect it wore at frame 5, and the screen says "charging" about a charge that is done.

The cue that does mark completion is tied to an equality test, so it fires once and is then over. That is right for a burst, but it leaves no lasting difference between the two states. The header says the owner may go on holding the action, and the buff ends on release or on being knocked down, so the state after completion can last a while. Ending the charging effect at that point gives the state a look of its own without needing any new asset.

I considered spawning some third, persistent "charged" effect instead. That would need an effect name the pool knows, and I have no grounds to assume one exists. The two names already in use are enough: the absence of WeaponCharging after the burst is a readable signal. I also leave the charging sound alone, since resuming it halfway after a rewind is a separate question from the visual.

Stopping the effect in OnForwardOnce is the easy half. Rewind is where it can go wrong. Today Rewind only repeats the burst when PastFrame equals _maxFrame, and it can ignore the charging effect because that effect runs for the whole life of the buff. Once the effect can end midway, a rewind to a frame before completion has to bring it back, or the replayed charge would run with no visual until the burst.

The opposite direction matters as well. If a buff is rebuilt and then moved straight to a late frame, waking it spawns WeaponCharging, and the forward step never passes through frame 48 to end it. So Rewind should set the effect from the frame it lands on: off when PastFrame is at least _maxFrame, on otherwise. The existing comment there speaks of rewinding to exactly the full-charge frame, which tells me PastFrame already holds the target frame when the method runs.

That means starting and stopping must both be safe to repeat. Rewinding from frame 30 to frame 20 must not spawn a second WeaponCharging on top of the live one, and destroying the buff after a full charge must not call Stop on an effect that has already been stopped. If pooled effects are reused, which the name a3EffectPool suggests, a late second Stop could even hit an instance that by then belongs to something else. I therefore clear _weaponCharging when I stop it, and let null mean that no charging effect is showing.

With that rule, two small private helpers cover every case: one spawns only if the field is null, the other stops and clears only if it is not. OnAwakeBuff, OnForwardOnce, Rewind and OnDestroyBuff then all go through them, and no call site needs its own check. The WeaponChargeOver spawn is written out identically in the forward step and in Rewind, and since I am working in both blocks I give it a helper too, so the completion moment reads the same in each.

Take a player who holds the action for 90 frames. Under the present lines, WeaponCharging plays from the start to frame 90, with the burst at 48. Under the new lines it plays up to frame 48, stops there as the burst appears, and from then until release only the pose and face remain. At frame 90 OnDestroyBuff finds the field null and does nothing more to the effect.

Now take a rewind from frame 60 to frame 40. At present nothing happens in Rewind, because 40 is not 48, and the effect is simply still running. In the new version the field is null at frame 60, since the effect was stopped at 48; Rewind sees 40 is below 48 and spawns it again, and the forward step ends it once more on reaching 48. A rewind from 60 to 50 leaves it off and shows no burst, while a rewind to exactly 48 leaves it off and shows the burst, as it does today.

Short charges look exactly as before. A release at frame 20 never reaches completion, so the effect is still live when the buff is destroyed and is stopped there. MP recovery, the Charge animator flag and the follow-up for a living pawn sit beside that call in OnDestroyBuff and do not depend on it. The stab's strength is not touched either, because nothing here alters PastFrame.

Nothing new goes into the snapshot. OnGetCustomData has an empty body and can stay so, because whether the effect should show follows entirely from PastFrame. Serializable.cs refers to this class by type, so I keep its name and add only private members. One thing still to check is that Rewind is never called before OnAwakeBuff, since the respawn needs _parentPawn; the present Rewind already uses that field on the full-charge frame, so it probably holds.

A test should pin the effect's presence at a few frames: on at 47, off at 48 and after. It should then rewind from 60 to 40 and expect exactly one charging effect, rewind from 30 to 20 and still expect exactly one, and rewind a freshly woken buff to 60 and expect none. Finally, it should destroy the buff both before and after completion and check that Stop reaches each spawned effect exactly once.

@@ -1,7 +1,8 @@
 /*
  * Charges a stab while the owner holds the action. It pauses MP recovery and starts a charging
- * effect, the weapon's Charge animation, an angry face and a sound. After 48 frames a
- * charge-complete effect appears once. From frame 10 on, releasing the action or being knocked
+ * effect, the weapon's Charge animation, an angry face and a sound. After 48 frames the
+ * charging effect stops and a charge-complete effect appears once.
+ * From frame 10 on, releasing the action or being knocked
  * down ends the buff. On destroy the effects are undone, and if the pawn is still alive a
  * FengStab1 buff is applied with a value derived from how long the charge lasted.
  */
@@ -11,6 +12,9 @@
 [ConflictSolutionAttribute(garterexBuff.ConflictSolution.DiscardSelf)]
 public class garterexBuff_FengStab0 : garterexBuff
 {
+    /// <summary>
+    /// The running charging effect, or null while none is showing.
+    /// </summary>
     private a3EffectObject _weaponCharging;
 
     private garterexPawn _parentPawn;
@@ -30,16 +34,48 @@
         _parentPawn = (garterexPawn) Owner;
         _parentPawn.NumericalComp.PauseMpRecovery = true;
 
-        _weaponCharging = a3EffectPool.Spawn(
-            "WeaponCharging",
-            _parentPawn.Presentation.BodyRenderer.bounds.center,
-            Quaternion.identity,
-            _parentPawn.transform);
+        StartChargingEffect();
 
         _parentPawn.Weapon.Animator.SetBool("Charge", true);
         _parentPawn.Presentation.FacePresentation.SetFaceLayer0(
             a3FacePresentation.PawnFaceTypeLayer0.Angry, -1f);
         garterexAudio.Play("Play_FengZhaoLaoDing_0", _parentPawn.gameObject);
+    }
+
+    /// <summary>
+    /// Shows the charging effect on the pawn, unless it is already showing.
+    /// </summary>
+    private void StartChargingEffect()
+    {
+        if (_weaponCharging == null)
+        {
+            _weaponCharging = a3EffectPool.Spawn(
+                "WeaponCharging",
+                _parentPawn.Presentation.BodyRenderer.bounds.center,
+                Quaternion.identity,
+                _parentPawn.transform);
+        }
+    }
+
+    /// <summary>
+    /// Stops the charging effect if it is showing.
+    /// </summary>
+    private void StopChargingEffect()
+    {
+        if (_weaponCharging != null)
+        {
+            _weaponCharging.Stop();
+            _weaponCharging = null;
+        }
+    }
+
+    private void SpawnChargeOverEffect()
+    {
+        a3EffectPool.Spawn(
+            "WeaponChargeOver",
+            _parentPawn.Presentation.BodyRenderer.bounds.center,
+            Quaternion.identity,
+            _parentPawn.transform);
     }
 
     protected override void OnGetCustomData(ISnapshotCustomData data)
@@ -51,11 +87,8 @@
         // The equality test fires the effect once, on the frame the full charge is reached.
         if (PastFrame == _maxFrame)
         {
-            a3EffectPool.Spawn(
-                "WeaponChargeOver",
-                _parentPawn.Presentation.BodyRenderer.bounds.center,
-                Quaternion.identity,
-                _parentPawn.transform);
+            StopChargingEffect();
+            SpawnChargeOverEffect();
         }
 
         if (PastFrame >= _minCancelFrame)
@@ -74,22 +107,29 @@
 
     public override void Rewind(ISnapshotCustomData syncData)
     {
-        // Rewinding to exactly the full-charge frame spawns the effect again, so replayed play
-        // still shows it.
+        // The charging effect follows the frame rewound to: on before the full charge, off from
+        // it onward.
+        if (PastFrame >= _maxFrame)
+        {
+            StopChargingEffect();
+        }
+        else
+        {
+            StartChargingEffect();
+        }
+
+        // Rewinding to exactly the full-charge frame spawns the charge-complete effect again, so
+        // replayed play still shows it.
         if (PastFrame == _maxFrame)
         {
-            a3EffectPool.Spawn(
-                "WeaponChargeOver",
-                _parentPawn.Presentation.BodyRenderer.bounds.center,
-                Quaternion.identity,
-                _parentPawn.transform);
+            SpawnChargeOverEffect();
         }
     }
 
     protected override void OnDestroyBuff()
     {
         _parentPawn.NumericalComp.PauseMpRecovery = false;
-        _weaponCharging.Stop();
+        StopChargingEffect();
         _parentPawn.Weapon.Animator.SetBool("Charge", false);
         if (_parentPawn.IsBattleAlive)
         {
